The Speedy profile stores speeds as a base value plus a nullable override, but never says which speed applies. Callers must pair them by hand, choose the overhang band from a covered percentage, and work out the height-based slowdown themselves, so answers can drift apart.

The profile should answer this for bottommost skin, bottom intermediate skin, bridge, replace-fiber infill, overhang coverage and height slowdown. Slowdowns must respect their switches, never speed a line up, and handle reversed heights; coverage outside 0–100 is rejected. Correct the misleading band comment. Stored properties and JSON must not change.

The speed settings in this record come in pairs: an int such as BridgeSpeed and an int? such as BridgeSpeedOver. The record holds both halves and stops there. Nothing in these places says "this is the speed to print with", so any consumer that wants a number has to know the pairing rule and write the fallback itself.

For a plain pair that is a small burden, but two groups need more than a fallback. The overhang speeds are split into five coverage bands, each with its own pair, behind the switch EnableSlowDownAtOverhang, which has an override too. The height slowdown has a switch, two heights and two speeds, all overridable. Getting a speed out of either group takes a fair amount of logic, and it is easy to read a base value where an override should win.

The import handler already shows the fallback in use: it fills each replace-fiber override with the existing override or else a value derived from the base. That confirms the direction of precedence, override first. I want the same rule available on the profile, next to the values it reads.

The band comment also needs attention, because the lookup depends on it. It says the number in each name is the lower bound of its band, and gives Percent75 as the example. That holds for 10, 25, 50 and 75, but the same comment lists the last band as 90-100, and its property is Percent100OverhangSpeed. Someone following the comment literally would apply that speed only at exactly 100 percent and leave 90 to 100 with the wrong value. I correct the sentence to name the exception.

I make the answers methods and not computed properties. The record is serialized with System.Text.Json, and a public getter would put a new field into the output unless each one carried a JsonIgnore attribute. Methods stay out of the JSON without any attribute, and they also leave record equality alone. I use the prefix Resolve instead of Get, since some mapping libraries treat a Get method as a source for a property of the same name, and I do not want to depend on whether one is in use.

The four simple cases are ResolveBottomMostSkinSpeed, ResolveBottomIntermediateSkinSpeed, ResolveBridgeSpeed and ResolveReplaceFiberPlasticSolidSpeed. Each returns the override or, when that is null, the base, and keeps the int type of the pair. With BridgeSpeed 40 and BridgeSpeedOver null, a caller today has two values to combine; the new method returns 40. With BridgeSpeedOver 25 it returns 25. An override of 0 is still an override and comes back as 0, because only null means that nothing is set.

I considered one generic helper taking a base and an override, but it would be a renamed null-coalescing operator, and the caller would still have to pick the right two properties. Picking the pair is the part worth owning here. I also leave base values of 0 as they are. The import handler treats a zero replace-fiber speed specially, probably by falling back to a limit, but that needs limits the profile does not have, so it stays there.

ResolveOverhangSpeed takes the covered percentage and the speed the line would otherwise have. If the resolved switch is off it returns the line speed unchanged. Otherwise it picks the band and returns the lower of the two speeds. The setting is described as slowing a line down, so a band speed of 80 must not accelerate a line that is running at 60. Taking the line speed as an argument also spares callers from handling a "no slowdown" result of their own.

The band edges need one firm rule, because the labels share their end points: 25 belongs to both 10-25 and 25-50 as written. I give a boundary value to the band above it. Suppose the switch is on, Percent10OverhangSpeed is 15, Percent25OverhangSpeed is 30, Percent25OverhangSpeedOver is 20, and the line speed is 60. At 24.9 percent the result is 15, provided the 10-25 band has no override; at exactly 25 it is 20, from the override. Today those numbers simply sit in separate properties and the caller decides.

Below 10 percent there is no band, so I use the general overhang pair, OverhangSpeed and its override. That is my reading of how the settings fit together: the least supported area is the plainest overhang. Percentages below 0, above 100 or not a number are a caller mistake, and they raise ArgumentOutOfRangeException. I check this before the switch, so a bad argument fails the same way whether or not the slowdown is enabled. The range test is written in negated form because every comparison with NaN is false, and a direct "less than 0 or greater than 100" test would let it through.

ResolveHeightSlowdownSpeed treats the two height and speed settings as end points of a line. Below the start height the line speed stands. From the end height upward the end speed applies, and in between the speed is interpolated linearly. A hard step at the start height would make the second pair of values nearly pointless, so interpolation is the natural reading of a start speed and an end speed. As with overhangs, the result is capped at the line speed.

Take a start of 100 at speed 80, an end of 200 at speed 40, and the switch on. At height 150 the interpolated speed is 60, so a line at 100 is slowed to 60 while a line at 50 stays at 50. At height 200 the first line drops to 40, and at 99 it keeps its 100. Since nothing guarantees that the heights are in order, the order of the checks matters. With start 200 and end 100, height 150 is below the start and returns the line speed, and height 200 is past the end and returns the end speed. Equal heights behave as a step. The division is only reached when the end lies above the start, so it cannot divide by zero.

I do not fold the height slowdown into the skin or bridge methods. Whether a given feature is subject to it is a decision for the slicing side, and combining them silently would hide that choice. A caller that wants both can pass the result of one method as the line speed of the other, since an int converts to double implicitly and both slowdown methods only ever lower the value.

Tests should pin down override precedence for every pair, including an override switch of false over a base of true. For overhangs they should cover 0, 10, 25, 50, 75, 90 and 100, values just under each inner edge, the cap, and the rejected inputs, NaN among them. For height they should cover below start, the start itself, the midpoint, the end, and reversed and equal heights. One more test should serialize a profile and check that no field named after these methods appears, because the stored shape is what saved profiles rely on.

@@ -125,6 +125,14 @@
 	public int? BottomMostSkinSpeedOver { get; init; }
 
 	/// <summary>
+	/// Speed that applies to the bottommost skin: the override if set, else the base speed.
+	/// </summary>
+	public int ResolveBottomMostSkinSpeed()
+	{
+		return this.BottomMostSkinSpeedOver ?? this.BottomMostSkinSpeed;
+	}
+
+	/// <summary>
 	/// 'Infill angle for: Bottommost skin'.
 	/// </summary>
 	public double BottomMostSkinInfillAngle { get; init; }
@@ -174,6 +182,14 @@
 	public int? BottomIntermediateSkinSpeedOver { get; init; }
 
 	/// <summary>
+	/// Speed that applies to the bottom intermediate skin: the override if set, else the base speed.
+	/// </summary>
+	public int ResolveBottomIntermediateSkinSpeed()
+	{
+		return this.BottomIntermediateSkinSpeedOver ?? this.BottomIntermediateSkinSpeed;
+	}
+
+	/// <summary>
 	/// 'Infill angle for: Bottom intermediate skin'.
 	/// </summary>
 	public double BottomIntermediateSkinInfillAngle { get; init; }
@@ -230,6 +246,14 @@
 	public int? BridgeSpeedOver { get; init; }
 
 	/// <summary>
+	/// Speed that applies to bridges: the override if set, else the base speed.
+	/// </summary>
+	public int ResolveBridgeSpeed()
+	{
+		return this.BridgeSpeedOver ?? this.BridgeSpeed;
+	}
+
+	/// <summary>
 	/// 'Infill angle for: Bridge'.
 	/// </summary>
 	public double BridgeInfillAngle { get; init; }
@@ -285,8 +309,9 @@
 
 	/// <summary>
 	/// The five Percent*OverhangSpeed pairs each cover one coverage band, 10-25, 25-50, 50-75,
-	/// 75-90 and 90-100 percent. The number in each name is the lower bound of its band; for
-	/// example, Percent75 covers 75-90%.
+	/// 75-90 and 90-100 percent. The number in each name is the lower bound of its band, so
+	/// Percent75 covers 75-90%. The exception is Percent100, which is named after its upper bound
+	/// and covers 90-100%.
 	/// </summary>
 	public int? Percent10OverhangSpeedOver { get; init; }
 
@@ -324,6 +349,39 @@
 	public bool EnableSlowDownAtOverhang { get; init; }
 
 	public bool? EnableSlowDownAtOverhangOver { get; init; }
+
+	/// <summary>
+	/// Speed for a line in an overhang area. The result is never above lineSpeed, and lineSpeed is
+	/// returned as-is when the overhang slowdown is off. An area covered below 10% uses the general
+	/// overhang speed. A boundary value belongs to the band above it, so 25% uses the 25-50% speed.
+	/// </summary>
+	/// <param name="coveredPercent">Covered share of the area, 0 to 100.</param>
+	/// <param name="lineSpeed">Speed the line would have without the slowdown.</param>
+	public double ResolveOverhangSpeed(double coveredPercent, double lineSpeed)
+	{
+		// The negated range test also rejects NaN.
+		if (!(coveredPercent >= 0 && coveredPercent <= 100))
+		{
+			throw new ArgumentOutOfRangeException(nameof(coveredPercent), coveredPercent, "Covered share must be between 0 and 100 percent.");
+		}
+
+		if (!(this.EnableSlowDownAtOverhangOver ?? this.EnableSlowDownAtOverhang))
+		{
+			return lineSpeed;
+		}
+
+		int overhangSpeed = coveredPercent switch
+		{
+			< 10 => this.OverhangSpeedOver ?? this.OverhangSpeed,
+			< 25 => this.Percent10OverhangSpeedOver ?? this.Percent10OverhangSpeed,
+			< 50 => this.Percent25OverhangSpeedOver ?? this.Percent25OverhangSpeed,
+			< 75 => this.Percent50OverhangSpeedOver ?? this.Percent50OverhangSpeed,
+			< 90 => this.Percent75OverhangSpeedOver ?? this.Percent75OverhangSpeed,
+			_ => this.Percent100OverhangSpeedOver ?? this.Percent100OverhangSpeed,
+		};
+
+		return Math.Min(lineSpeed, overhangSpeed);
+	}
 
 	/// <summary>
 	/// 'Slow down line speed for: PredictedWallCurl'.
@@ -390,6 +448,40 @@
 	public double? SlowdownEndSpeedOver { get; init; }
 
 	/// <summary>
+	/// Speed for a line at the given height. Below the start height, or with the slowdown off, it is
+	/// lineSpeed. Between the two heights it runs linearly from the start speed to the end speed, and
+	/// from the end height upward it is the end speed. The result is never above lineSpeed.
+	/// </summary>
+	/// <param name="height">Height of the line, in the unit of the slowdown heights.</param>
+	/// <param name="lineSpeed">Speed the line would have without the slowdown.</param>
+	public double ResolveHeightSlowdownSpeed(double height, double lineSpeed)
+	{
+		if (!(this.EnableHeightSlowdownOver ?? this.EnableHeightSlowdown))
+		{
+			return lineSpeed;
+		}
+
+		double startHeight = this.SlowdownStartHeightOver ?? this.SlowdownStartHeight;
+		if (height < startHeight)
+		{
+			return lineSpeed;
+		}
+
+		// If the end height is not above the start height, every remaining height ends here and the
+		// slowdown is a single step, so the division below never sees an empty range.
+		double endHeight = this.SlowdownEndHeightOver ?? this.SlowdownEndHeight;
+		double endSpeed = this.SlowdownEndSpeedOver ?? this.SlowdownEndSpeed;
+		if (height >= endHeight)
+		{
+			return Math.Min(lineSpeed, endSpeed);
+		}
+
+		double startSpeed = this.SlowdownStartSpeedOver ?? this.SlowdownStartSpeed;
+		double progress = (height - startHeight) / (endHeight - startHeight);
+		return Math.Min(lineSpeed, startSpeed + (endSpeed - startSpeed) * progress);
+	}
+
+	/// <summary>
 	/// 'Infill angle for: Overhang'.
 	/// </summary>
 	public double OverhangInfillAngle { get; init; }
@@ -434,6 +526,14 @@
 	public int ReplaceFiberPlasticSolidSpeed { get; init; }
 
 	public int? ReplaceFiberPlasticSolidSpeedOver { get; init; }
+
+	/// <summary>
+	/// Speed that applies to the replace-fiber solid infill: the override if set, else the base speed.
+	/// </summary>
+	public int ResolveReplaceFiberPlasticSolidSpeed()
+	{
+		return this.ReplaceFiberPlasticSolidSpeedOver ?? this.ReplaceFiberPlasticSolidSpeed;
+	}
 
 	/// <summary>
 	/// 'Infill angle for: Solid infill: replace fiber'.
